Purchase notifications can remind an approver about a waiting request, but they cannot say what happens when the reminder goes unanswered. There is no event for a request that is passed on to someone else, and none for one that lapses without an answer, so neither can be chosen or announced separately from a reminder.

Please support both as purchase notification events in their own right. They should combine with the existing events and have readable names in the text form. Existing values and names must stay as they are, and numbers beyond the enlarged set must still be refused.

The approval reminder is the highest event today, at 32768, and its name is "Approval Reminder". It covers chasing an approver, but nothing covers what follows when the chasing fails. Two outcomes matter to the people watching a purchase: the request is passed on to somebody else, or it runs out with nobody having answered. I want a separate event for each, because the recipients and the wording of the message probably differ from those of a reminder.

There is no spare room in the current range. The validity check accepts 0 or any positive number below 65536, and its comment says this covers every mix of sixteen flags from 1 to 32768. All sixteen bits are spoken for, so a new event has to begin at 65536, which is the first number the check turns away. Declaring constants alone would give values that compile and then throw as soon as they are converted to the structure. The bound therefore has to move along with the constants.

A cheaper route is to give the reminder more names, since the structure already keeps a group of alternative names that share one value. That suits words that mean the same thing, but it is wrong here. A name that shares 32768 would print as "Approval Reminder", and a recipient who wants only the escalation could not be told apart from one who wants every reminder. The need is to separate these cases, and only separate bits do that.

I settle on ApprovalEscalated at 65536 and ApprovalExpired at 131072, the next two powers of two. Expiry stays apart from a decline because nobody has given an answer, and a message saying that somebody refused would be untrue. Both constants go directly after the reminder, which keeps the numeric order of that stretch and leaves the existing values alone. Their display names are "Approval Escalated" and "Approval Expired", short phrases in the same manner as the reminder's.

The check then accepts numbers below 262144, so the largest valid value is 262143, the sum of eighteen flags. I prefer a raised bound to dropping the upper limit altogether. With no limit, a bit that has no name could reach the text form, and the joined result could come out incomplete or even empty. The comment at the end of that branch promises that the result is never empty, and that promise holds only while every accepted bit has a name. Widening by exactly two bits and naming both keeps it true.

Naming has to happen in two places. The switch returns a name directly for a single flag, so each new event needs a case there. The default branch builds the joined text for combinations one flag at a time, so each needs its own test there too. If I left out the second part, a reminder combined with an escalation would print only the reminder, and an escalation combined with an expiry would print nothing. The new tests come after the reminder's, so the text still runs in bit order and any older combination reads exactly as it does now.

Take 65536 as an input. Under the present check it fails the comparison with 65536, so converting it throws ArgumentOutOfRangeException. Under the new check it passes, and its text is "Approval Escalated". Next take the reminder together with the escalation, which is 98304. Today that is refused as well. Afterwards it converts, matches no single case, and reads "Approval Reminder, Approval Escalated", with the separator written only because a name is already there.

Two comments near the operators also stop being true once the range grows. The one on the conversion from an integer says that 65536 or more throws, and the one on the or operator uses 65536 as its example of a number that fails when assigned back. Both should say 262144. The other example, ApprovalRequest with ApprovalReminder giving 32770, is still right and stays. Negative numbers remain invalid, because the lower half of the check does not change.

Callers will notice one thing beyond the new names: numbers from 65536 to 262143 used to be refused and are now accepted. Code that relied on that refusal to catch bad input is unlikely, but it is worth a search. Where these flags are saved, the storage probably holds a full integer; that still has to be checked before anyone selects the new events, since a sixteen-bit column would be too small. Whatever decides that a request is escalated or has expired must also raise the events, because defining them sends nothing.

A test should pin the edges first: 65535 and 262143 convert, while 262144 and -1 throw. It should then check the text of 65536 and 131072 alone, the text of 98304, and the text of 196608, which must be "Approval Escalated, Approval Expired" with no leading separator. Finally, 32768 must still read "Approval Reminder", to show that the older event is untouched.

@@ -53,6 +53,14 @@
 
 		/// Represents the approval reminder event and contains <c>32768</c>.
 		public const int ApprovalReminder = 32768;
+
+		/// Represents the approval escalated event and contains <c>65536</c>. An unanswered
+		/// approval request has been passed on to someone else, which is more than a reminder.
+		public const int ApprovalEscalated = 65536;
+
+		/// Represents the approval expired event and contains <c>131072</c>. An approval request
+		/// has lapsed without an answer, which is not the same as being declined.
+		public const int ApprovalExpired = 131072;
 
 		/// <summary>
 		/// The purchase services, the workflow, the mail agent and the pages name the events above in
@@ -150,6 +158,12 @@
 		/// Represents the name for the approval reminder event.
 		public const string ApprovalReminderStringValue = "Approval Reminder";
 
+		/// Represents the name for the approval escalated event.
+		public const string ApprovalEscalatedStringValue = "Approval Escalated";
+
+		/// Represents the name for the approval expired event.
+		public const string ApprovalExpiredStringValue = "Approval Expired";
+
 
 		/// The boxed integer value, or null when no value has been assigned.
 		private object value;
@@ -197,10 +211,10 @@
 		/// <param name="value">An integer value.</param>
 		private static bool ValueIsValid(int value)
 		{
-			// Accepts 0 to 65535, which covers every mix of the sixteen flags from 1 to 32768. A
-			// new flag of 65536 or above also needs this bound raised, or converting it will
-			// throw.
-			if ((value == 0) || ((value > 0) && (value < 65536)))
+			// Accepts 0 to 262143, which covers every mix of the eighteen flags from 1 to 131072.
+			// A new flag of 262144 or above also needs this bound raised, or converting it will
+			// throw. Every accepted flag also needs a name in ToString.
+			if ((value == 0) || ((value > 0) && (value < 262144)))
 			{
 				return true;
 			}
@@ -224,7 +238,7 @@
 		public static implicit operator PurchaseNotificationEvent(int i)
 		{
 			// Any combination of flags converts. For example, ApprovalRequest | ApprovalReminder =
-			// 32770. Negative numbers and 65536 or more throw ArgumentOutOfRangeException.
+			// 32770. Negative numbers and 262144 or more throw ArgumentOutOfRangeException.
 			return new PurchaseNotificationEvent(i);
 		}
 
@@ -319,7 +333,7 @@
 		public static int operator | (PurchaseNotificationEvent purchaseNotificationEventA, PurchaseNotificationEvent purchaseNotificationEventB)
 		{
 			// Or-ing with an out-of-range int gives an int that throws only when converted back.
-			// For example, Create | 65536 throws when assigned to this type.
+			// For example, Create | 262144 throws when assigned to this type.
 			return purchaseNotificationEventA.IntValue | purchaseNotificationEventB.IntValue;
 		}
 
@@ -407,6 +421,10 @@
 					return WorkHistoryAddStringValue;
 				case ApprovalReminder:
 					return ApprovalReminderStringValue;
+				case ApprovalEscalated:
+					return ApprovalEscalatedStringValue;
+				case ApprovalExpired:
+					return ApprovalExpiredStringValue;
 				// None gives the empty string, so no event and a default instance print the same.
 				case None:
 					return NoneStringValue;
@@ -549,6 +567,23 @@
 						}
 						stringValue.Append(ApprovalReminderStringValue);
 					}
+					// An unanswered request is named after the reminder, in bit order like the rest.
+					if ((this.IntValue & ApprovalEscalated) > 0)
+					{
+						if (stringValue.Length > 0)
+						{
+							stringValue.Append(", ");
+						}
+						stringValue.Append(ApprovalEscalatedStringValue);
+					}
+					if ((this.IntValue & ApprovalExpired) > 0)
+					{
+						if (stringValue.Length > 0)
+						{
+							stringValue.Append(", ");
+						}
+						stringValue.Append(ApprovalExpiredStringValue);
+					}
 					// Every value that gets here has at least two flags set, so the joined result
 					// is never empty.
 					return stringValue.ToString();
